The interval in a bulk write policy string can only be written as TimeSpan text. "Interval=30s" is rejected, and the natural shortcut "Interval=30" silently means thirty days, so buffered entries may wait far longer than intended. Let people write intervals as whole numbers with the units d, h, m, s and ms, in either case, alone or combined from largest to smallest, as in "500ms" or "1m30s". Unknown, repeated or misordered units, signs and fractions should give a FormatException that quotes the interval. Every interval accepted today, bare "30" included, must keep its meaning. Document the accepted text.

The interval value in the policy text goes straight from the split parts into TimeSpan.Parse. That method knows only clock-style text and a bare day count, and the comment above the call already admits the consequence: "00:00:30" is thirty seconds while "30" is thirty days. Someone editing a configuration string thinks in seconds, so the shortest thing to type is the wrong one, and it parses without complaint.

The effect is not cosmetic. FileLogWriter compares the elapsed time of its buffer stopwatch with AutoFlushInterval when it decides whether to flush, and it also checks that the interval is positive before treating auto flush as enabled. With thirty days in that property, the time condition practically never fires, and entries below the flush level sit in memory until the buffer fills. Nothing tells the user that the interval they asked for is not the one they got.

The tempting fix is to reinterpret a bare number as seconds. I rule that out, because a string that means thirty days today would quietly mean something else tomorrow, and saved settings may depend on it. What is free to use is text that fails today. TimeSpan.Parse rejects "30s", so giving that spelling a meaning takes nothing away from any working configuration. The bare number stays a trap, but there is now a spelling just one letter longer that says what it means, and the documentation can point to it.

To choose between the two forms I look at the last character of the value. TimeSpan text does not end in a letter, whereas a value with units always does. If the last character is not a letter, the value goes to the same TimeSpan.Parse call as before, with the same result or the same exception. That is a stronger guarantee than trying one parser and falling back to the other, because no exception is swallowed and no value can be claimed by both forms. Indexing the last character is safe, since the split removes empty entries.

The units are d, h, m, s and ms. I keep them in two parallel arrays, names and tick counts, ordered from largest to smallest, with the tick counts taken from the TimeSpan constants. One index then gives both the multiplier and the rank of a unit. The unit is upper-cased with the invariant culture before the lookup, which matches how the keys are treated: they are already case-insensitive, and it would be odd for "LEVEL" and "level" to agree while "30S" and "30s" do not. So "5M" is five minutes, and milliseconds need both letters.

I want combinations as well as single units, because ninety seconds is most naturally written "1m30s". The reader therefore walks the value in pairs: a run of digits, then a run of letters. Taking the whole run of letters matters for "500ms", where stopping at the first letter would see minutes followed by a stray s.

Units have to appear in descending order, each at most once. The surrounding parser already treats a duplicate parameter as an error rather than summing or overwriting, and "30s30s" deserves the same suspicion. The rank makes this a single comparison: a unit whose index is not greater than the previous one is refused. That covers the repeat and the reversed "30s1m" together, and the message explains the ordering rule instead of only saying that the value is bad.

Amounts are whole numbers only. A fraction raises the question of which decimal separator applies, and a configuration string should not change meaning with the machine's culture; with ms available, "1500ms" or "1s500ms" expresses one and a half seconds anyway. A point, comma or sign is neither a digit nor a letter, so it leaves either the digit run or the letter run empty, and that one check rejects "1.5s" and "-5s" alike. The same check ensures the loop always moves forward or throws. Digits are read with the invariant culture and no optional styles.

Take "Size=50 Interval=30s". At present TimeSpan.Parse receives "30s" and throws a FormatException, so the policy cannot be built from that string. Under the new code the last character is a letter, the first pair is 30 and S, and the result is 30 times 10,000,000 ticks, that is 300,000,000 ticks or 00:00:30. With "1m30s" the first pair contributes 600,000,000 ticks and the second 300,000,000, which gives 00:01:30. With "Interval=30" the last character is a digit, the old call runs, and the answer is thirty days in both cases.

Very large amounts need care. An unchecked multiplication could wrap around and yield a small or negative interval, which would be worse than an error. I do the arithmetic in a checked block, so "99999999d" throws an OverflowException. The comment in the size branch already says that bad values surface as FormatException or OverflowException, so this stays within the existing contract, but that comment names TimeSpan.Parse and has to name the new helper instead.

Whitespace is a limit I accept. The text is split on spaces, tabs and equals signs before any value is read, so "Interval=1m 30s" hands over "1m" as the interval and leaves "30S" to be read as a parameter name, which the parser does not know and refuses. Supporting the space would mean peeking at following parts and guessing, and a lone "s" is already a short name for the size. I would rather state in the comment beside the split, and in the documentation, that an interval is written without spaces.

There is one small visible difference for values that were already invalid. A value such as "abc" ends in a letter, so its FormatException now comes from the new reader and quotes the value, instead of carrying the framework's text. The exception type is the same for such plain nonsense, and TryParse wraps this constructor, so code that goes through it should still just see a failure. Zero needs no special rule: "0s" yields TimeSpan.Zero, exactly as "00:00:00" does.

The output side needs nothing. The policy's text form is documented as reading back through the string constructor, and because TimeSpan text is still accepted unchanged, that promise holds. I do not want to print the new units, since saved strings may be read by older builds of the program. The constructor's own documentation has an empty description for its value parameter, so this is the right place to spell out the keys, both interval forms and the warning about a bare number.

Tests should pin the compatibility side first: "00:00:30" gives thirty seconds and "30" gives thirty days. Then come each of the five units on its own, "1m30s", a mixed-case value such as "500MS", and zero. The rejections are "30x", "1.5s", "-5s", "30s1m", "30s30s" and "1m30", the last of which ends in a digit and so still fails inside TimeSpan.Parse. An overflowing day count should throw OverflowException from the constructor, and a value with an embedded space should fail rather than produce a partial interval.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Logging
 {
@@ -16,6 +17,20 @@
         public const int DEFAULT_AUTO_FLUSH_INTERVAL_SECONDS = 20;
 
         /// <summary>
+        /// The interval units in upper case, from largest to smallest. ParseInterval relies on
+        /// this order, and INTERVAL_UNIT_TICKS has to match it entry by entry.
+        /// </summary>
+        private static readonly string[] INTERVAL_UNIT_NAMES = new string[] { "D", "H", "M", "S", "MS" };
+        private static readonly long[] INTERVAL_UNIT_TICKS = new long[]
+        {
+            TimeSpan.TicksPerDay,
+            TimeSpan.TicksPerHour,
+            TimeSpan.TicksPerMinute,
+            TimeSpan.TicksPerSecond,
+            TimeSpan.TicksPerMillisecond
+        };
+
+        /// <summary>
         /// Gets the maximum number of pending log entries to buffer before writing
         /// them all to the file.
         /// </summary>
@@ -82,9 +97,18 @@
         }
 
         /// <summary>
-        /// Constructs an auto flush option from its string representation.
-        /// </summary>
-        /// <param name="value"></param>
+        /// Constructs an auto flush option from its string representation, for example
+        /// "Size=50 Interval=30s Level=WARN".  Parameters that are left out get their defaults.
+        /// </summary>
+        /// <remarks>
+        /// The interval is either TimeSpan text, such as "00:00:30", or whole numbers with the
+        /// units d, h, m, s and ms, such as "500ms" or "1m30s".  Units are not case-sensitive,
+        /// run from largest to smallest, and are written without spaces.  A bare number is
+        /// TimeSpan text and counts days.
+        /// </remarks>
+        /// <param name="value">
+        /// The policy text; null, empty, "Disabled" or "None" gives a disabled policy
+        /// </param>
         public LogBulkWritePolicy(string value)
         {
             // Throws FormatException on bad text; TryParse wraps this constructor.
@@ -106,7 +130,8 @@
 
                 // Accepts "Size=50 Interval=00:00:30 Level=WARN" as well as space- or
                 // tab-separated pairs. The split is capped at 10 parts, so extra text stays in the
-                // tenth part.
+                // tenth part. A space always ends a part, so "1m30s" is one interval but "1m 30s"
+                // is not.
                 string[] parts = value.Split(new char[] { ' ', '=', '\t' }, 10, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 0
                     || parts[0].Equals("DISABLED", StringComparison.InvariantCultureIgnoreCase)
@@ -146,7 +171,7 @@
                                 {
                                     throw new FormatException("Missing size parameter value");
                                 }
-                                // int.Parse and TimeSpan.Parse below throw their own
+                                // int.Parse here and ParseInterval below throw their own
                                 // FormatException or OverflowException on bad values.
                                 this.BufferSize = int.Parse(parts[i++]);
                                 sizeAssigned = true;
@@ -162,9 +187,9 @@
                                 {
                                     throw new FormatException("Missing interval parameter value");
                                 }
-                                // Uses TimeSpan format, so "00:00:30" is 30 seconds while a bare
-                                // "30" is 30 days.
-                                this.AutoFlushInterval = TimeSpan.Parse(parts[i++]);
+                                // "30s" and "00:00:30" are both 30 seconds, while a bare "30" is
+                                // 30 days.
+                                this.AutoFlushInterval = ParseInterval(parts[i++]);
                                 intervalAssigned = true;
                                 break;
                             case "FLUSHLEVEL":
@@ -198,6 +223,62 @@
         }
 
         /// <summary>
+        /// Reads an interval given as TimeSpan text or as whole numbers with units.
+        /// </summary>
+        /// <param name="text">The interval text, which must not be empty</param>
+        private static TimeSpan ParseInterval(string text)
+        {
+            // TimeSpan text never ends in a letter, so only a trailing letter selects the unit form.
+            if (!char.IsLetter(text[text.Length - 1]))
+            {
+                return TimeSpan.Parse(text);
+            }
+
+            long totalTicks = 0;
+            int lastUnitIndex = -1;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int numberStart = pos;
+                while (pos < text.Length && char.IsDigit(text[pos]))
+                {
+                    pos++;
+                }
+                int unitStart = pos;
+                while (pos < text.Length && char.IsLetter(text[pos]))
+                {
+                    pos++;
+                }
+
+                // Signs and decimal separators end up here too, as they leave one of the two empty.
+                if (unitStart == numberStart || pos == unitStart)
+                {
+                    throw new FormatException(string.Format("Invalid interval parameter value {0}", text));
+                }
+
+                string unit = text.Substring(unitStart, pos - unitStart);
+                int unitIndex = Array.IndexOf(INTERVAL_UNIT_NAMES, unit.ToUpperInvariant());
+                if (unitIndex < 0)
+                {
+                    throw new FormatException(string.Format("Unknown unit \"{0}\" in interval parameter value {1}", unit, text));
+                }
+                if (unitIndex <= lastUnitIndex)
+                {
+                    throw new FormatException(string.Format("Units must run from largest to smallest without repeats in interval parameter value {0}", text));
+                }
+                lastUnitIndex = unitIndex;
+
+                string number = text.Substring(numberStart, unitStart - numberStart);
+                // Throws OverflowException rather than wrapping around to a wrong interval.
+                checked
+                {
+                    totalTicks += long.Parse(number, NumberStyles.None, CultureInfo.InvariantCulture) * INTERVAL_UNIT_TICKS[unitIndex];
+                }
+            }
+            return new TimeSpan(totalTicks);
+        }
+
+        /// <summary>
         /// Every policy with a size of zero or less prints as "None", whatever its other values;
         /// the other form reads back through the string constructor.
         /// </summary>
